When picking a colour from the image, a click always takes the same 5 x 5 pixels, and nothing shows the user which pixels those are. A drag of a single pixel even draws a band different from the area then stored. Let a form choose the side of the click square: odd, 3 to 99 image pixels, with even values rounded up, out-of-range values limited, and 5 as the default. While picking is on, outline on the image exactly the area that a click or release would take, and clear the outline when the pointer leaves or picking ends. Stored areas stay as they are by default.

Picking has two outcomes today. On release, if the pointer is less than two image pixels from the press in both axes, pickArea becomes the square from p - 2 to p + 2; otherwise it becomes the dragged rectangle. The 2 is written straight into ImageWindow_MouseUp, so a form has no way to ask for a larger or smaller sample. On a noisy or textured surface a wider square is the more useful one, and on a thin printed line a narrower one is.

The second gap is what the user sees. ImageWindow_MouseMove returns at once unless a drag is running, so before the press there is only the cross cursor. A click therefore picks an area that is never drawn. With a fixed small square that is tolerable, but once the size can be chosen the user has no way to tell how much of the image a click is about to take.

There is also a mismatch inside the drag itself. The move handler always draws the rectangle between the press and the pointer, while the release handler applies the click rule first. Take a press at (100, 80) and a pointer at (101, 80). The present band runs from (100, 80) to (101, 80), a flat line, but releasing there stores left 99, top 78, right 103, bottom 82. The two handlers each work out the area for themselves, and they disagree exactly in the click case.

So I want one place that answers which area a release at a given point takes, and both handlers should ask it. GetPickArea holds the click rule and the rectangle, and GetClickArea holds the square alone, because before the press there is no start point to compare with. Adding a size option in the release handler only would be shorter, but it would leave the band wrong and make the error grow with the size.

The option is a public property, ClickPickSize, in the same style as CompactMode. I express it as the full side of the square and not as a radius, because the present comment already speaks of 5 x 5 pixels and a form author thinks in those terms. The square has to be centred on the pixel under the pointer, so the side must be odd. An even value goes up to the next odd one: 8 becomes 9, which reaches 4 pixels to each side.

The lower limit needs some care. A side of 1 looks reasonable, but it would produce a rectangle whose left equals its right and whose top equals its bottom. At image point (0, 0) that is all zeros, the same as Rectangle.Empty, which is the value pickArea uses to mean that nothing has been picked yet. A valid pick in the corner would then look like no pick at all. With 3 as the minimum the square stored for a click always has a width and height of at least 2, so the clash cannot occur. The upper limit of 99 is only a sensible ceiling for a click; anything larger is better dragged.

Out-of-range numbers are limited and not rejected, so 0 gives 3 and 200 gives 99. An exception from a property that is probably set in a form designer would be unpleasant, and a limited value still gives a usable square.

With the default of 5, half the side is 2, and the example above still stores 99, 78, 103, 82. With a size of 11 the same release stores 96, 75, 106, 85. A real drag is independent of the option: pressing at (100, 80) and releasing at (108, 90) gives the rectangle from (100, 80) to (108, 90) both now and afterwards. I keep the two-pixel threshold fixed and do not tie it to the size, because a large click square should not make small drags impossible.

For the outline I reuse the drawing that the band already has: refresh the window, convert the corners with ToWindow, and draw with a pen in DrawColor. It moves into DrawOutline, and the move handler calls it whenever picking is on, with the click square before the press and the pick area during the drag. In the one-pixel example the band now shows the 99, 78, 103, 82 square, so it agrees with what the release stores.

Drawing before the press means that an outline can be left behind, which the present code hardly has to consider because the release refreshes the window. Once the pointer leaves the image there are no more moves, so the last square would stay on screen. I hook MouseLeave for that, next to the other three handlers and unhooked in the same place. During a drag the window captures the mouse, so the leave handler does nothing then and the band stays until the release.

Picking can also end without a release on the image, when the user presses the toggle again or the window is replaced. A flag, outlineShown, records whether anything is drawn, and EraseOutline refreshes only when it is set. The ImageWindow setter calls it while the old window is still the current one, and the toggle handler calls it when picking goes off. That also cleans up a band left by a drag that is dropped halfway, which the present setter does not do.

The release handler already refreshes the window after unchecking the toggle and before raising ColorExtracted. I keep that order and that unconditional refresh, and clear the flag first so that unchecking does not repaint a second time. Changing the size while an outline is on screen erases it as well, because it would no longer be true; the next move draws the new one.

The cost is a full refresh for each mouse move while picking is on, where today that happens only during a drag. I considered skipping moves that stay on the same image pixel, but then an outline wiped out by the window's own repaint would not come back until the pointer reached another pixel. Repainting each time is what the band does already, and picking is a short, deliberate mode.

A test should pin down that an untouched control still stores p - 2 to p + 2 for a click, that 11 stores p - 5 to p + 5, and that 0, 8 and 200 read back as 3, 9 and 99. It should also cover offsets of 1 and 2 pixels, as they lie on either side of the click rule, and a click at (0, 0) with the smallest size. On screen it remains to be checked by hand that the outline goes away on leaving the image, on releasing the toggle and on replacing the window.

@@ -2,9 +2,10 @@
  * Keeps six colour values, R, G and B and their three ranges, in NumericUpDown boxes limited to
  * 0..255, each with an optional data identifier. Every box change, whether from the user or from
  * the R to GB setters, recolours the sample. Unless StopChangeEvent is set, it also writes that
- * one value, calls ReadHeld if the write fails, and raises ValueChanged. Picking uses three
- * handlers hooked onto ImageWindow: pressing starts a drag in image pixels, moving draws a rubber
- * band, and releasing stores pickArea, unchecks the toggle and raises ColorExtracted.
+ * one value, calls ReadHeld if the write fails, and raises ValueChanged. Picking uses four
+ * handlers hooked onto ImageWindow: pressing starts a drag in image pixels, moving outlines the
+ * area that would be picked at the pointer, leaving erases that outline, and releasing stores
+ * pickArea, unchecks the toggle and raises ColorExtracted.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,14 @@
 		/// Empty until the first pick.
 		/// </summary>
 		private Rectangle pickArea = Rectangle.Empty;
+		/// <summary>
+		/// Side of the square a click picks, in image pixels; always odd and at least 3.
+		/// </summary>
+		private int clickPickSize = 5;
+		/// <summary>
+		/// True while an outline drawn by DrawOutline may still be on the image window.
+		/// </summary>
+		private bool outlineShown = false;
 
 		private Panel pnlColor;
 		private Label[] lblValue;
@@ -95,6 +104,23 @@
 		{
 			get { return compactMode; }
 			set { compactMode = value; UpdateView(); }
+		}
+
+		/// <summary>
+		/// Side of the square that a click on the image picks, in image pixels (3 to 99, default 5).
+		/// The square is centred on the clicked pixel, so an even value becomes the next odd one.
+		/// </summary>
+		public int ClickPickSize
+		{
+			get { return clickPickSize; }
+			set
+			{
+				// A side of 1 is not allowed: at image point (0, 0) its rectangle would equal
+				// Rectangle.Empty, which means that nothing has been picked.
+				clickPickSize = Math.Max(3, Math.Min(99, value)) | 1;
+				// An outline of the old size is no longer true; the next move draws the new one.
+				EraseOutline();
+			}
 		}
 
 		/// <summary>
@@ -113,6 +139,9 @@
 					imageWindow.MouseDown -= new MouseEventHandler(ImageWindow_MouseDown);
 					imageWindow.MouseMove -= new MouseEventHandler(ImageWindow_MouseMove);
 					imageWindow.MouseUp -= new MouseEventHandler(ImageWindow_MouseUp);
+					imageWindow.MouseLeave -= new EventHandler(ImageWindow_MouseLeave);
+					// Nothing may stay drawn on a window that is no longer watched.
+					EraseOutline();
 				}
 				imageWindow = value;
 				// A drag in progress on the old window is dropped.
@@ -122,6 +151,7 @@
 					imageWindow.MouseDown += new MouseEventHandler(ImageWindow_MouseDown);
 					imageWindow.MouseMove += new MouseEventHandler(ImageWindow_MouseMove);
 					imageWindow.MouseUp += new MouseEventHandler(ImageWindow_MouseUp);
+					imageWindow.MouseLeave += new EventHandler(ImageWindow_MouseLeave);
 				}
 				// With no window, the toggle is disabled and unchecked, which ends picking.
 				chkExtract.Enabled = imageWindow != null;
@@ -303,9 +333,14 @@
 		{
 			picking = chkExtract.Checked;
 			dragging = false;
-			// The cross cursor on the image shows that picking is on.
+			// The cross cursor on the image shows that picking is on; the outline of the area to
+			// pick goes away with it.
 			if( imageWindow != null )
+			{
 				imageWindow.Cursor = picking ? Cursors.Cross : Cursors.Default;
+				if( !picking )
+					EraseOutline();
+			}
 		}
 
 		#endregion
@@ -322,23 +357,66 @@
 
 		private void ImageWindow_MouseMove(object sender, MouseEventArgs e)
 		{
+			if( !picking )
+				return;
+			// Before the press the outline shows what a click here would pick, during a drag what
+			// a release here would pick.
+			Point p = imageWindow.GetLawPoint(e.X, e.Y);
+			DrawOutline(dragging ? GetPickArea(p) : GetClickArea(p));
+		}
+
+		private void ImageWindow_MouseLeave(object sender, EventArgs e)
+		{
+			// During a drag the outline stays until the release.
 			if( !dragging )
-				return;
-			Point p = imageWindow.GetLawPoint(e.X, e.Y);
-			Rectangle r = Rectangle.FromLTRB(Math.Min(p.X, pickStart.X), Math.Min(p.Y, pickStart.Y), Math.Max(p.X, pickStart.X), Math.Max(p.Y, pickStart.Y));
+				EraseOutline();
+		}
+
+		/// <summary>
+		/// The square of ClickPickSize pixels a side around p (image pixels).
+		/// </summary>
+		private Rectangle GetClickArea(Point p)
+		{
+			int half = clickPickSize / 2;
+			return Rectangle.FromLTRB(p.X - half, p.Y - half, p.X + half, p.Y + half);
+		}
+
+		/// <summary>
+		/// The area picked when the drag begun at pickStart is released at p (image pixels).
+		/// </summary>
+		private Rectangle GetPickArea(Point p)
+		{
+			// A release within one pixel of the press in both axes counts as a click and picks
+			// the square around it; anything larger takes the dragged rectangle.
+			if( Math.Abs(p.X - pickStart.X) < 2 && Math.Abs(p.Y - pickStart.Y) < 2 )
+				return GetClickArea(p);
+			return Rectangle.FromLTRB(Math.Min(p.X, pickStart.X), Math.Min(p.Y, pickStart.Y), Math.Max(p.X, pickStart.X), Math.Max(p.Y, pickStart.Y));
+		}
+
+		private void DrawOutline(Rectangle r)
+		{
 			using( Graphics g = imageWindow.CreateGraphics() )
 			{
-				// The window is repainted before the band is drawn so the previous band
-				// disappears; the band is drawn straight onto the window.
+				// The window is repainted before the outline is drawn so the previous outline
+				// disappears; the outline is drawn straight onto the window.
 				imageWindow.Refresh();
 				PointF a = imageWindow.ToWindow(r.Left, r.Top), b = imageWindow.ToWindow(r.Right, r.Bottom);
 				using( Pen pen = new Pen(imageWindow.DrawColor) )
 					g.DrawRectangle(pen, a.X, a.Y, b.X - a.X, b.Y - a.Y);
 			}
-		}
-
-		/// <summary>
-		/// A click picks the 5 x 5 pixels around it, a drag the rectangle dragged.
+			outlineShown = true;
+		}
+
+		private void EraseOutline()
+		{
+			if( !outlineShown )
+				return;
+			outlineShown = false;
+			imageWindow.Refresh();
+		}
+
+		/// <summary>
+		/// A click picks the square of ClickPickSize around it, a drag the rectangle dragged.
 		/// </summary>
 		private void ImageWindow_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -346,12 +424,9 @@
 				return;
 			dragging = false;
 			Point p = imageWindow.GetLawPoint(e.X, e.Y);
-			// A release within one pixel of the press in both axes counts as a click and picks
-			// from p - 2 to p + 2 around it; anything larger takes the dragged rectangle.
-			if( Math.Abs(p.X - pickStart.X) < 2 && Math.Abs(p.Y - pickStart.Y) < 2 )
-				pickArea = Rectangle.FromLTRB(p.X - 2, p.Y - 2, p.X + 2, p.Y + 2);
-			else
-				pickArea = Rectangle.FromLTRB(Math.Min(p.X, pickStart.X), Math.Min(p.Y, pickStart.Y), Math.Max(p.X, pickStart.X), Math.Max(p.Y, pickStart.Y));
+			pickArea = GetPickArea(p);
+			// The Refresh below clears the outline, so unchecking the toggle need not repaint too.
+			outlineShown = false;
 			// Unchecking the toggle ends picking and restores the default cursor before listeners
 			// hear of the pick.
 			chkExtract.Checked = false;
